A customer status's discount is declared as a whole number, but the shop can send a fractional discount such as 2.5. A value like that probably cannot be read, so the whole order fails to deserialize. The discount should be read at full precision, and code that reads it as an int should keep working.

CustomerStatus declares `Discount` as an `int`, and Json.NET binds it by name from the status object inside each order. A discount is a rate or amount, and nothing limits it to whole numbers. For a JSON value of 2.5, the reader probably cannot produce an `int` at all and throws, so one fractional discount breaks the whole order. A value of 3 works today and should keep working.

Changing the type of `Discount` to `decimal` would be the smallest change, but any code that assigns it to an `int` would stop compiling. Instead I add a `decimal` property, `DiscountValue`, that receives the JSON value. I keep `Discount` as an `int` view of it so existing readers still compile. `DiscountValue` is bound with `[JsonProperty("Discount")]`, so the wire key stays exactly as before: Json.NET matches names case-insensitively when reading, and when writing it uses the given name unchanged. `Discount` gets `[JsonIgnore]` so the two properties do not both claim the same key. Its setter stores the value into `DiscountValue`, so code that sets it still round-trips.

For the `int` view I truncate with a plain cast rather than round. That is the least surprising choice for code that only wants to know whether some discount applies, and it matches how a decimal-to-int conversion reads elsewhere in C#. The comment on the property says so. The file header says only TotalClass carries a JsonProperty attribute, which stops being true, so I correct it.

Examples: `"Discount": 2.5` probably fails to read today. After the change it gives `DiscountValue` 2.5 and `Discount` 2. `"Discount": 3` gives 3 today and gives `DiscountValue` 3 and `Discount` 3 afterwards. A test should deserialize a status with a fractional discount and with an integral one and check both properties. It should also check that serializing a CustomerStatus still emits a single `Discount` key.

@@ -1,7 +1,7 @@
 /*
  * Small classes that nest inside Order for addresses, customer status, payment and shipping types,
- * totals, payment timestamps and tracking numbers. None carries a JsonProperty attribute except
- * TotalClass, so Json.NET binds the rest by property name.
+ * totals, payment timestamps and tracking numbers. Only TotalClass and CustomerStatus carry
+ * JsonProperty attributes; Json.NET binds the rest by property name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,22 @@
         public int id { get; set; }
         public string name { get; set; }
         public string image { get; set; }
-        public int Discount { get; set; }
+        /// <summary>
+        /// The discount can carry a fractional part, so it is read as a decimal
+        /// under the JSON key "Discount".
+        /// </summary>
+        [JsonProperty("Discount")]
+        public decimal DiscountValue { get; set; }
+
+        /// <summary>
+        /// Whole-number view of DiscountValue; any fractional part is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int Discount
+        {
+            get { return (int)DiscountValue; }
+            set { DiscountValue = value; }
+        }
         public bool isGuest { get; set; }
     }
 
